The orbit rings in the elector overview are always drawn from a half circle with eight segments to the full turn, and whoever creates the renderer cannot ask for anything finer. On large orbits the corners can show, while a coarser ring may be enough for small ones.

Let the creator of the renderer choose how many segments a full circle has, and read back the count in use. Odd counts should round up to the next even one, and counts below four should become four. Creating the renderer as today must still give eight segments and the same shape.

The roundness of every orbit is settled by one local, `segmentCount`, fixed at 8 inside `CreateHalfCircleMesh`. The constructor calls that method with no argument and keeps the result in `halfCircleMesh`, so the owner of the renderer has no say. At eight segments each full chord spans 45°, and its middle lies 1 - cos(22.5°), about 7.6 percent of the radius, inside the true circle. At sixteen the same figure is about 1.9 percent. Whether the corners are visible depends on orbit size and probably on what the orbit shader does with the strip, so the count belongs to the caller rather than to a new fixed number.

Simply turning the local into a parameter is not enough, because the cap code only fits the value 8. `capTriangleStart` is `halfSegmentCount + 2`, which is 6, so the cap indices begin at 18. That is exactly where the loop's last pass wrote its six indices, and the existing comment relies on the overwrite, since that pass points at the first cap pair. The agreement is a coincidence of halfSegmentCount being 4. The last pass really begins at six times `halfSegmentCount - 1`, so the start in units of three indices has to be `2 * (halfSegmentCount - 1)`.

Take sixteen segments. The half circle has eight passes, and the last begins at index 42. The present formula gives 10, so the twelve cap indices would land on 30 to 41. They would wipe out two good quads and leave the last pass in place, joining the pair next to 180° to the cap pair at 0°, straight across the circle. The new formula gives 14, which puts the caps at 42 to 53, so seven quads survive with one cap at each end. For eight segments both formulas give 6 and index 18, so the default triangles stay as they are.

Odd counts need a decision too. The points start half a step in and the method takes half the count as an integer, so nine segments would give four pairs at 20°, 60°, 100° and 140°, with the far cap 40° away instead of 20°. Worse, the second cap quad takes the last loop pair as `capVertexStart - 2` and `capVertexStart - 1`, which would be vertices 7 and 8 rather than 6 and 7. Rounding up to an even count avoids both and never gives a coarser ring than was asked for. Below four there is hardly a circle left, so four is the floor: pairs at 45° and 135° plus the two ends. An input of 9 becomes 10, and 0 or a negative number becomes 4.

I prefer adjusting the number to throwing. It is a drawing quality setting, and a slightly finer ring is a harmless answer to an odd request. Because the result can differ from what was passed, the renderer exposes the count it really uses. The mesh method applies the same rule itself, since it is public and static and may be called directly; applying it twice changes nothing.

A settable property that rebuilds the mesh at any time is the other obvious route. It would have to dispose of the old mesh, possibly after draws using it have been queued for the frame, and nothing here calls for changing the count midway. A constructor argument keeps the mesh built once and shared. ElectorOverviewSystemsView creates the renderer with only itself as argument, so the new argument is optional with a default of 8, and that line compiles and behaves as before. The mesh method's parameter gets the same default.

Some nearby comments quote angles, vertex numbers and uv values that hold only for eight segments. They are still useful as a worked example, so the method's summary says which count they assume, and the cap comment explains the general rule first. The uv formulas themselves stay: the far cap's uv.y is `(halfSegmentCountFloat - 0.5f) / segmentCount`, which is 0.4375 at eight and 0.46875 at sixteen. I set no upper limit; very large counts would run into Unity's default 16-bit index range, but no sensible ring comes near that.

A test should pin the default mesh against its present vertices, uvs and triangles. For 4, 10 and 16 segments it should check that no triangle joins points more than one step apart, and that the strip covers the whole span from 0° to 180°. It should also check that 9 reports 10 and that 0 reports 4. The total length of the index array deserves the same check, because the caps must end exactly at its last element for every even count.

@@ -13,7 +13,21 @@
 
 public class ElectorOverviewOrbitRenderer
 {
+    /// <summary>
+    /// Segments of a full circle when the creator of the renderer does not choose a count.
+    /// </summary>
+    public const int DefaultSegmentCount = 8;
+    /// <summary>
+    /// Smallest full-circle segment count that is used. Lower requests are raised to it.
+    /// </summary>
+    public const int MinSegmentCount = 4;
+
     public ElectorOverviewSystemsView View { get; private set; }
+    /// <summary>
+    /// Segments a full circle has in the orbit mesh. Always even and at least MinSegmentCount, so
+    /// it can be higher than the count passed to the constructor.
+    /// </summary>
+    public int CircleSegmentCount { get; private set; }
     /// <summary>
     /// Built once in the constructor and shared by every draw, orbits and carousel alike.
     /// </summary>
@@ -47,11 +61,22 @@
         }
     }
 
-    public ElectorOverviewOrbitRenderer(ElectorOverviewSystemsView view)
+    public ElectorOverviewOrbitRenderer(ElectorOverviewSystemsView view, int circleSegmentCount = DefaultSegmentCount)
     {
         this.orbits = new List<ElectionCarouselStarSystem.OrbitRenderingData>();
-        this.halfCircleMesh = CreateHalfCircleMesh();
+        this.CircleSegmentCount = EvenSegmentCount(circleSegmentCount);
+        this.halfCircleMesh = CreateHalfCircleMesh(this.CircleSegmentCount);
         this.View = view;
+    }
+
+    /// <summary>
+    /// Raises the count to MinSegmentCount if needed and rounds odd counts up, because the half
+    /// circle takes exactly half of the segments.
+    /// </summary>
+    private static int EvenSegmentCount(int segmentCount)
+    {
+        int count = Mathf.Max(segmentCount, MinSegmentCount);
+        return count + count % 2;
     }
 
     /// <summary>
@@ -98,13 +123,15 @@
 
     /// <summary>
     /// Builds the same kind of zero-width strip over only the upper half of the unit circle, from
-    /// +x (0°) to -x (180°), so its middle lies along +y.
-    /// </summary>
-    public static Mesh CreateHalfCircleMesh()
+    /// +x (0°) to -x (180°), so its middle lies along +y. segmentCount counts the segments of the
+    /// full circle and is adjusted by EvenSegmentCount. The angles, vertex numbers and uv values
+    /// in the comments below are those of the default 8 segments.
+    /// </summary>
+    public static Mesh CreateHalfCircleMesh(int segmentCount = DefaultSegmentCount)
     {
         Mesh mesh = new Mesh();
         mesh = new Mesh();
-        int segmentCount = 8;
+        segmentCount = EvenSegmentCount(segmentCount);
         float stepAngle = 6.28318548f / segmentCount;
         float stepSin = Mathf.Sin(stepAngle);
         float stepCos = Mathf.Cos(stepAngle);
@@ -145,10 +172,11 @@
         // pairs run 0, 0.125, 0.25, 0.375.
         uvs[capVertexStart + 2] = new Vector2(0f, (halfSegmentCountFloat - 0.5f) / segmentCount);
         uvs[capVertexStart + 3] = new Vector2(1f, (halfSegmentCountFloat - 0.5f) / segmentCount);
-        // capTriangleStart is 6, so the cap indices start at 18 and overwrite the six indices from
-        // the loop's last pass, which pointed at vertices 8 and 9. The strip therefore keeps 3
-        // quads between 22.5° and 157.5°, plus the 2 cap quads.
-        int capTriangleStart = halfSegmentCount + 2;
+        // The cap indices start where the loop's last pass (i = halfSegmentCount - 1) wrote its six
+        // indices and overwrite them, because that pass pointed at the 0° cap pair. With 8 segments
+        // capTriangleStart is 6, so they start at 18, and the strip keeps 3 quads between 22.5° and
+        // 157.5°, plus the 2 cap quads.
+        int capTriangleStart = 2 * (halfSegmentCount - 1);
         // The first cap quad joins the 22.5° pair (0, 1) to the 0° pair (8, 9).
         triangles[3 * capTriangleStart] = 0;
         triangles[3 * capTriangleStart + 1] = capVertexStart;
